On the sign-in screens, the information text links only the first mention of the privacy policy and terms phrases; later mentions look like plain text. The block also relies on both phrases being set first and appearing in the text: a missing phrase makes building it fail, and a phrase that changes later leaves old links behind.

Please make every mention tappable and keep the links current whichever of the three texts changes. An absent phrase should simply give no link. Where one phrase sits inside the other, the longer one wins. Texts arriving while there is no view should just be kept.

The information block is a piece of text with two phrases in it that should behave as links. At present it is built only when InformationText receives a non-empty value, and the build reads whatever privacyPolicyText and termsOfUseText hold at that moment. The two phrase setters do nothing but store. So the block is a snapshot, and its correctness rests on the three values arriving in a helpful order and agreeing with each other.

The comment on InformationText says as much: both phrases must already be set, be non-null and be contained in the text. That is a lot to demand of a binding target whose values come from elsewhere and which cannot control when they are pushed. I would rather have the screen cope with any order and any wording than document a precondition that nobody enforces.

The first concrete limit is the single match. Each phrase is looked up with one ordinal IndexOf, and one span is set at that position. Take the text "Privacy Policy applies. Read the Privacy Policy." with the phrase "Privacy Policy". Today the span covers 0 to 14 and the second mention, at 33 to 47, stays plain. The user sees the same words twice, one coloured and tappable and the other dead, and the dead one is in the sentence that asks them to read it.

The second limit is the missing phrase. Take "By continuing you accept the Privacy Policy" with "Terms of Use" as the terms phrase. The privacy span is fine at 29 to 43, but the terms lookup gives -1, so SetSpan is called with -1 and 11. SpannableStringBuilder rejects a negative start with an out-of-bounds exception, and SetText is never reached. A null phrase fails even earlier, inside IndexOf. An empty one yields a zero-length span that does no good.

The third limit follows from the phrase setters only storing. If a phrase changes while the block is up, for instance because the wording is switched to another language, the links on screen still reflect the old phrase until InformationText happens to be pushed again. If the new information text comes before the new phrases, the lookup runs with old phrases against new text and ends in the -1 case above.

The natural shape is one refresh step that all three setters share. Each setter stores its value and then asks for a refresh, which rebuilds the block from the current fields when there is something to build. During a change that arrives in several steps, an intermediate rebuild may find no match for a phrase and show it as plain text, and the next value puts the link back. That is harmless, because a phrase without a match is now an ordinary outcome. I considered fixing the order of the bindings instead, but that only helps the first push and does nothing for later changes.

The refresh keeps the existing rule that a null or empty information text rebuilds nothing. Hiding or clearing the block in that case might be sensible too, but it is a separate decision about layout and nothing here requires it. It does mean that a phrase arriving before any information text costs nothing: the refresh sees the empty text and returns.

There is one new risk in letting the phrase setters touch the screen. So far they are safe to call at any time, because they only assign a field. Once they lead to a rebuild, a value pushed while the fragment has no view would fail on the view lookup. The refresh therefore also returns when View is null. This makes InformationText more tolerant as well, since it goes through the same step. The value is kept in the field, and a later view presumably gets its values when its bindings are applied.

For the matching itself I want a small helper that takes the builder, a phrase and the action to run, and walks through the text from match to match. Each search resumes at the end of the previous match, so the loop always moves forward by at least one character provided the phrase is not empty. That proviso is essential: an empty phrase matches everywhere and would never advance, so the helper returns at once for null or empty. Resuming at the very end of the text is fine, because IndexOf accepts a start index equal to the length and returns -1 for a non-empty phrase.

Every match needs its own SignInClicableSpan. It is tempting to create one span per phrase, as now, and set it repeatedly, but a span object has a single position in a builder, and setting it again moves it. Only the last mention would end up tappable. So the helper creates the span inside the loop and attaches the action before the span goes into the text, which keeps the rule that Click is always assigned when a tap can arrive. The comment on Click names the place where that happens and has to follow.

Linking all mentions makes overlap matter more than before. Suppose the terms phrase is "Terms", the privacy phrase is "Privacy Terms", and the text is "Our Terms and our Privacy Terms". Today the terms link covers 4 to 9 and the privacy link 18 to 31, which is right. A naive loop would also find "Terms" at 26 to 31, inside the privacy link, and leave two click spans on the same characters, with the outcome of a tap depending on span order. That would be a regression caused by the feature.

I resolve it by placing the longer phrase first and skipping any match that already touches a link. In the example the privacy phrase has 13 characters against 5, so 18 to 31 is claimed first, 4 to 9 becomes the terms link, and 26 to 31 is left alone. Without the length ordering the opposite nesting would go wrong, because a short privacy phrase inside a longer terms phrase would block the whole terms link. With equal lengths privacy goes first, as it does now. The builder can answer the overlap question itself through GetSpans with the ClickableSpan class, and two links that merely sit side by side do not count as overlapping. The length comparison is false when either phrase is null, and then the order does not matter.

The ordinal comparison and the exclusive span bounds stay as they are, as does the centring span over the whole text that follows. SignInFragment and AdminLoginFragment both derive from this base and need no change, since the property names and types are untouched. When each phrase appears exactly once and neither contains the other, both screens get the same two link ranges as today.

A test should pin down the ranges and the commands. The repeated text above should give privacy links at 0 to 14 and 33 to 47, each running the privacy command. The text without "Terms of Use" should show one link and not throw. The nested example should give exactly the two ranges named, with a tap inside 26 to 31 running only the privacy command. Finally, setting a phrase after the information text should produce its link without the information text being pushed again, and setting any of the three with no view should do nothing beyond storing it.

@@ -1,9 +1,10 @@
 /*
  * Shared base for sign-in screens: once the view exists it sets up the toolbar and binds four
- * fragment properties to the view model. The privacy policy and terms texts are only stored.
- * Setting a non-empty information text rebuilds a centered, non-editable text block in which the
- * first occurrence of each of those two phrases becomes a tappable link. Tapping a link runs the
- * matching view model command, and any change of the loading flag dismisses the keyboard.
+ * fragment properties to the view model. Setting the information text, the privacy policy text or
+ * the terms text rebuilds a centered, non-editable text block, as long as the information text is
+ * not empty. Every occurrence of the two phrases in it becomes a tappable link, and a phrase that
+ * does not occur gets none. Tapping a link runs the matching view model command, and any change of
+ * the loading flag dismisses the keyboard.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -42,35 +43,41 @@
         protected override ImageButton OverflowMenuButton => null;
 
         /// <summary>
-        /// Write-only binding target. SetupInformationText reads the stored privacy and terms
-        /// phrases, so both must already be set, non-null and contained in this text when a
-        /// non-empty value arrives. A null or empty value only updates the field.
+        /// Write-only binding target. The privacy and terms phrases may arrive before or after this
+        /// text and need not occur in it. A null or empty value only updates the field.
         /// </summary>
         public string InformationText
         {
             set
             {
                 informationText = value;
-                if(!IsNullOrEmpty(value))
-                {
-                    SetupInformationText();
-                }
-            }
-        }
-
+                RefreshInformationText();
+            }
+        }
+
+        /// <summary>
+        /// Phrase that links to the privacy policy wherever it occurs in the information text. A
+        /// new value renews the links of a text that is already shown.
+        /// </summary>
         public string PrivacyPolicyText
         {
             set
             {
                 privacyPolicyText = value;
-            }
-        }
-
+                RefreshInformationText();
+            }
+        }
+
+        /// <summary>
+        /// Phrase that links to the terms of use wherever it occurs in the information text. A new
+        /// value renews the links of a text that is already shown.
+        /// </summary>
         public string TermsOfUseText
         {
             set
             {
                 termsOfUseText = value;
+                RefreshInformationText();
             }
         }
 
@@ -127,22 +134,70 @@
             editText.SetTextIsSelectable(false);
             editText.MovementMethod = LinkMovementMethod.Instance;
 
-            var clickSpanPrivacyPolicyText = new SignInClicableSpan();
-            clickSpanPrivacyPolicyText.Click += OnPrivacyPolicySelected;
-            var clickSpanTermsOfUseText = new SignInClicableSpan();
-            clickSpanTermsOfUseText.Click += OnTermsOfUseSelected;
-
             var spanChain = new SpannableStringBuilder(informationText);
-            // Only the first ordinal match gets a span. Example: in "By continuing you accept the
-            // Privacy Policy" the phrase "Privacy Policy" starts at 29, so the span covers 29 to
-            // 43 (length 14). Exclusive bounds keep text inserted at either edge out of the link.
-            spanChain.SetSpan(clickSpanPrivacyPolicyText, informationText.IndexOf(privacyPolicyText, StringComparison.Ordinal), informationText.IndexOf(privacyPolicyText, StringComparison.Ordinal) + privacyPolicyText.Length, SpanTypes.ExclusiveExclusive);
-            spanChain.SetSpan(clickSpanTermsOfUseText, informationText.IndexOf(termsOfUseText, StringComparison.Ordinal), informationText.IndexOf(termsOfUseText, StringComparison.Ordinal) + termsOfUseText.Length, SpanTypes.ExclusiveExclusive);
+            // The longer phrase claims its places first, so that a phrase contained in the other
+            // one cannot take over a part of the longer link.
+            if(termsOfUseText?.Length > privacyPolicyText?.Length)
+            {
+                AddLinks(spanChain, termsOfUseText, OnTermsOfUseSelected);
+                AddLinks(spanChain, privacyPolicyText, OnPrivacyPolicySelected);
+            }
+            else
+            {
+                AddLinks(spanChain, privacyPolicyText, OnPrivacyPolicySelected);
+                AddLinks(spanChain, termsOfUseText, OnTermsOfUseSelected);
+            }
+
             // Centers the whole text with one alignment span from 0 to its length.
             spanChain.SetSpan(new AlignmentSpanStandard(Android.Text.Layout.Alignment.AlignCenter), 0, informationText.Length, SpanTypes.ExclusiveExclusive);
             editText.SetText(spanChain, TextView.BufferType.Spannable);
         }
 
+        /// <summary>
+        /// Rebuilds the text block from the stored texts. Without a view or an information text
+        /// there is nothing to build, and the stored values wait for the next call.
+        /// </summary>
+        private void RefreshInformationText()
+        {
+            if(View == null || IsNullOrEmpty(informationText))
+            {
+                return;
+            }
+
+            SetupInformationText();
+        }
+
+        /// <summary>
+        /// Turns every ordinal match of the phrase into a link, except where a link already lies.
+        /// Example: in "By continuing you accept the Privacy Policy" the phrase "Privacy Policy"
+        /// starts at 29, so its span covers 29 to 43 (length 14).
+        /// </summary>
+        private void AddLinks(SpannableStringBuilder spanChain, string phrase, Action onClick)
+        {
+            // An empty phrase would match everywhere and never move the search forward.
+            if(IsNullOrEmpty(phrase))
+            {
+                return;
+            }
+
+            var start = informationText.IndexOf(phrase, StringComparison.Ordinal);
+            while(start >= 0)
+            {
+                var end = start + phrase.Length;
+                var existingLinks = spanChain.GetSpans(start, end, Class.FromType(typeof(ClickableSpan)));
+                if(existingLinks.Length == 0)
+                {
+                    // Each match needs its own span, setting the same one again would move it.
+                    // Exclusive bounds keep text inserted at either edge out of the link.
+                    var clickSpan = new SignInClicableSpan();
+                    clickSpan.Click += onClick;
+                    spanChain.SetSpan(clickSpan, start, end, SpanTypes.ExclusiveExclusive);
+                }
+
+                start = informationText.IndexOf(phrase, end, StringComparison.Ordinal);
+            }
+        }
+
         private void OnPrivacyPolicySelected()
         {
             ViewModel.PrivacyPolicyCommand.Execute();
@@ -156,8 +211,8 @@
         private class SignInClicableSpan : ClickableSpan
         {
             /// <summary>
-            /// Assigned once per span in SetupInformationText, before the span is attached to the
-            /// text.
+            /// Assigned once per span in AddLinks, before the span is attached to the text. Every
+            /// linked occurrence of a phrase has a span of its own.
             /// </summary>
             public Action Click;
 
